Fill only fills public fields, but components routinely keep scene references in private fields marked [SerializeField]. Those stay null, as do a few public fields it cannot build: an abstract Graphic or a plain Transform, where adding the component fails, and arrays, which it ignores while empty lists are handled. An InputField it builds has no text component, unlike the one Input builds. Fill should give every field a scene file would hold a usable object, so tests of such components stop failing on references that would never be null in a real scene.

Fill currently asks the component's type for its public instance fields only. It skips any field declared in a namespaced type, which keeps the engine's own fields out. It also skips fields that already hold a live object. For the rest it makes a panel for a GameObject field, adds a component of the field's type for a Component field, and makes an empty list for a List field. Everything else is left alone. The doc comment says much the same: "each public GameObject or Component field".

The main gap is the public-only lookup. A scene file does not hold only public fields. It also holds private and protected fields marked with SerializeField, which is the usual way to keep a reference out of a component's API. A class with `[SerializeField] Text title;` gets nothing from Fill today, and its code then meets a null the first time it touches `title`. GetFields with NonPublic alone would not be enough either. Private fields of a base class are not returned through the derived type, so the lookup has to walk the BaseType chain with DeclaredOnly. At each level it keeps a field that is public or that carries SerializeField. Public fields, inherited ones included, still come through that walk, and the Namespace check on DeclaringType still shuts out engine fields at every level. The set of public fields filled therefore stays what it is.

The second gap is the Component branch, which passes the field type straight to AddComponent. That fails for a field typed as the abstract Graphic or MaskableGraphic, which is a common way to hold "whatever draws this". Unity will not add an abstract type, so the field stays null and an error is logged. It also fails for a Transform field, because a new GameObject already has its Transform and a second one cannot be added. I mean to keep a small table of default kinds that maps Graphic and MaskableGraphic to Text, the label type this class already builds everywhere. A Transform field will get the new object's own transform. RectTransform needs no special case, since adding it to a fresh object works. Other abstract types still fail as they do today. I would rather not guess a concrete type for something the class knows nothing about.

Third, an InputField field currently gets a bare InputField with no textComponent. Input already builds the proper shape, a field with a "Text" label wired in as its textComponent plus a "Placeholder" label. So an exact InputField field should go through Input. I test for the exact type rather than IsAssignableFrom, because Input returns a plain InputField and a subclass field could not take it. A subclass keeps going through the generic component path.

Fourth, arrays. Lists left null already become empty lists, but a `string[]` or `Button[]` field stays null. Array.CreateInstance with the element type and length zero gives the same "empty, not null" result the List branch gives.

I considered making Fill recurse into the components it creates, so that a nested panel class would get its own references too. Fill runs after AddComponent, though, and Awake has already run by then. A field of the component's own type would also recurse without end. A caller can call Fill again on the nested component, so I leave that out.

I also pull the "unassigned" test into a small helper. The present condition reads the field twice and negates a compound expression, which is hard to check by eye. The helper says "null, or a destroyed Unity object", and Fill skips the field when that is false. That is exactly the present rule: a field is skipped when its value is non-null and not a destroyed object. Component creation moves into a helper too, so the branch in Fill stays one line like its neighbours.

Some examples, with parent a panel. For `[SerializeField] Text title;` the present lines leave `title` null. The new lines give it a Text on a child named "title". For `public Graphic icon;` the present lines try to add an abstract Graphic, get null and leave the field null. The new lines add a Text on "icon". For `public Transform anchor;` the field now gets the transform of a new "anchor" object. For `public InputField nameField;` the result is a "nameField" object whose textComponent is its "Text" child, with a "Placeholder" beside it. For `public int[] counts;` the field becomes an empty int array instead of null. A public GameObject field still becomes a panel with a CanvasGroup, and a public `List<string>` still becomes an empty list.

A few edge cases remain. A private field without SerializeField stays untouched, which is what a scene would do. A field marked SerializeField on an auto-property's backing field will be filled under its backing name, which looks odd but is harmless. Fields that already hold a live object are still left alone, so a caller that wires some references by hand before calling Fill keeps them. Callers that relied on a private serialized field staying null after Fill will now see it filled. That is the point of the change, and I doubt any test wants the null. Since the doc comment lists what Fill does per type, it has to name the new cases.

Tests should cover a private SerializeField field and a private SerializeField field on a base class. They should check that an abstract Graphic field ends up as a Text, that a Transform field equals the child's own transform, and that an InputField field has a non-null textComponent. They should also check that an array field becomes length zero and that a field assigned before Fill keeps its object.

@@ -10,6 +10,12 @@
 /// Small helpers that build scene objects in code, as a scene file would hold them.
 /// </summary>
 public static class SceneKit {
+    /// <summary>The kind of component Fill adds for a field whose own type is abstract.</summary>
+    static readonly Dictionary<Type, Type> DefaultKinds = new Dictionary<Type, Type> {
+        { typeof(Graphic), typeof(Text) },
+        { typeof(MaskableGraphic), typeof(Text) },
+    };
+
     public static GameObject Obj(string name, GameObject parent = null, bool active = true) {
         var go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent.transform, false);
@@ -71,20 +77,44 @@
     }
 
     /// <summary>
-    /// Gives each public GameObject or Component field still unassigned an object named after the
-    /// field, under parent (a GameObject as a panel with a CanvasGroup); lists left null become empty lists.
+    /// Gives each GameObject or Component field still unassigned, public or marked [SerializeField], in the
+    /// component's class or its base classes, an object named after the field, under parent: a GameObject as a
+    /// panel with a CanvasGroup, an InputField with its labels as Input builds it, a Transform as the new object's
+    /// own, and an abstract Graphic as a Text. Lists and arrays left null become empty ones.
     /// </summary>
     public static void Fill(Component c, GameObject parent) {
-        foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
-            if (f.DeclaringType.Namespace != null || f.GetValue(c) != null && !(f.GetValue(c) is UnityEngine.Object o && o == null)) continue;
+        foreach (FieldInfo f in SerializedFields(c.GetType())) {
+            if (f.DeclaringType.Namespace != null || !IsUnassigned(f.GetValue(c))) continue;
             Type t = f.FieldType;
             if (t == typeof(GameObject)) {
                 f.SetValue(c, Panel(f.Name, parent));
+            } else if (t == typeof(InputField)) {
+                f.SetValue(c, Input(f.Name, parent));
             } else if (typeof(Component).IsAssignableFrom(t)) {
-                f.SetValue(c, Obj(f.Name, parent).AddComponent(t));
+                f.SetValue(c, Make(f.Name, parent, t));
+            } else if (t.IsArray) {
+                f.SetValue(c, Array.CreateInstance(t.GetElementType(), 0));
             } else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) {
                 f.SetValue(c, Activator.CreateInstance(t));
             }
         }
     }
+
+    /// <summary>The fields a scene file would hold: public ones and those marked [SerializeField], base classes included.</summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type type) {
+        for (Type t = type; t != null; t = t.BaseType) {
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+                if (f.IsPublic || f.IsDefined(typeof(SerializeField), false)) yield return f;
+            }
+        }
+    }
+
+    static bool IsUnassigned(object value) => value == null || value is UnityEngine.Object o && o == null;
+
+    /// <summary>An object named name under parent, holding a component of type t or of its default kind.</summary>
+    static Component Make(string name, GameObject parent, Type t) {
+        GameObject go = Obj(name, parent);
+        if (t == typeof(Transform)) return go.transform;
+        return go.AddComponent(DefaultKinds.TryGetValue(t, out Type kind) ? kind : t);
+    }
 }
